Several main-window tests promise that a rejected or cancelled input leaves flash alone, but they only look at the text shown afterwards or at one or two bytes. A wrong-size file "changes nothing". Unparsable marketing text "keeps its stored bytes". Cancel on the tone table "writes nothing". A tone-table entry with no number "is not stored". A stray write anywhere else in flash would still pass all of these. The tests should check that the memory, not just the display, stays as it was, apart from the bytes the action is meant to change.

Today the tests check memory through `Flash(m, addr)`, one address at a time, and through `Ui.Rom(m).Get2byteFlashData` for the tone-table word. That works when a test knows the one byte it expects to change. It does not work for the claims these tests actually make, which are about bytes that must not change. Those claims cover every address except the few named ones, and no single-address read can confirm them.

Take the wrong-size file test. Its comment says nothing is taken from the bad file, yet it checks only flash 629 (0x41) and the channel-1 frequency shown in the grid. Suppose `OpenData` copied the 100 bytes of the bad file into the start of flash before deciding the size was wrong. Byte 0 would then be 0x00 instead of 0x02, and bytes 1 to 99 would be cleared. Byte 629 lies outside that range, so it still reads 0x41. The grid cell is not refreshed from the rom until a load succeeds, so it probably still shows 145.5. The test would pass while the image had been damaged.

The common-settings test has the same gap. After typing "1Z", "5B1" and "v2" into the marketing boxes, it asserts only what the boxes show again ("0000", "5B000000", "0"), plus the three password bytes at 765 to 767. If the parser stored a half-parsed value before giving up, the boxes could still show the correct text, because they are refreshed from whatever is stored. A broken write to some other address would not be caught at all.

In the tone-table test, entry 1 gets " Гц" and the comment says it is not stored. The only check is that box2 shows "288.5 Гц" after OK. Cancel and the "abc" Apply are checked only through entry 0's word and box1's text. The DTMF/ANI Cancel is checked only through the text box.

I want one way to ask "what in flash differs since this moment". I will add two static helpers next to `Flash`. `FlashBytes(m)` copies the first 1024 flash bytes by calling `Flash` for each address. `ChangedSince(m, before)` takes that copy and returns the ascending list of addresses whose byte now differs. Building them on `Flash` keeps the dependency to what the file already calls in that exact way, and I do not have to assume the return type of `Ui.Rom`. I stop at 1024 because the save test already treats the first 1024 flash bytes as one comparable block, and it keeps the five-tone area beyond that in its own form. The five-tone bytes Sample writes at 1003 onward spill past 1024, and reading past the end of a shorter default image might not be safe. The addresses these tests care about (16, 24, 25, 602, 629, 765 to 767, and the tone table, probably around 0x200 like the other tone settings) all fall below 1024.

Next I considered an alternative: compare the whole saved file before and after, as the save test does. That needs a save round-trip in tests that never save. Saving also copies the tune and power tables into every channel, which would add noise unrelated to the button being tested. An in-memory snapshot tests exactly the step that the comments talk about.

The wrong-size test takes its snapshot right after the good file is open and before `OpenData` is called on the bad one. Afterwards it asserts that `ChangedSince` returns an empty list, and the existing checks on 629 and the grid stay as they are. With the present lines, the scenario above (the first 100 bytes cleared) passes. With the new lines it fails, and the failure lists addresses 0 and onward. I will also extend the comment so it says the whole flash is compared.

For the marketing texts, the snapshot goes right before the texts are typed, which is after the first Apply. That placement matters. The first Apply writes back every combo it shows, and some of those combos show default values (for example `HARDWARECOMBO2DEFAULTVALUE`, whose byte may not have matched), so the first Apply can legitimately touch bytes outside 24 and 13. After that first Apply, the shown values and the stored bytes agree. The second Apply should then write the same combo bytes again. The only bytes allowed to differ are 765, 766 and 767. I express this as "the changed addresses minus {765, 766, 767} is empty", not as "the changed addresses equal {765, 766, 767}". I do not know what those three bytes hold before, and if one of them already held 0x12, 0x34 or 0x56 a strict equality would fail for no reason. The existing assertion already pins their new values.

The tone-table OK step works the same way. The snapshot is taken just before OK. Afterwards everything except `TONETABLEADDRESS` and `TONETABLEADDRESS + 1`, entry 0's two bytes, must be unchanged. That catches the " Гц" entry: if it were stored as 0 or as garbage, entry 1's bytes would differ and show up in the list. Again this is a subset check, because the default window's entry 0 might already hold 15005 (0x3A9D). For Cancel, the snapshot is taken before "2000" is typed, and the changed list must be empty after Cancel, which is what "writes nothing" means. For the "abc" Apply, the snapshot is taken before the text is set, and the list must be empty right after the click. OK and Apply write back the other nineteen entries as they stand, and the boxes show stored tenths exactly, so those rewrites should leave the bytes identical.

For the DTMF/ANI pane I add the empty-change check only to Cancel. The snapshot is taken before "9" is typed. OK writes 603 to 608, but the ANI field on the default window may be longer than that and may be padded. The DTMF Apply writes back other controls that may show defaults that differ from the stored bytes. I have no grounded bound for either, so I leave both alone rather than guess.

There are edge cases in the helper itself. `ChangedSince` compares over `before.Length`, so it always lines up with the snapshot it was given. The order is ascending, so an xUnit failure message from `Assert.Empty` reads naturally as a list of addresses. `Except` also removes duplicates, which cannot occur here anyway. The `new[] { mainScreen.TONETABLEADDRESS, mainScreen.TONETABLEADDRESS + 1 }` array comes out as `int[]` even if the constant were a narrower integer type, because adding 1 promotes it. `System.Linq` is already imported, and no new using is needed.

Nothing here loosens an existing check. Every current assertion stays in place, and each new one sits next to the comment that already claimed the property. That makes the property fail loudly, instead of depending on a display refresh. Where a comment described only the display, I reword it to say that the stored bytes are compared too, so the comments match what the tests now check.

A couple of inputs show the difference. If a change to `OpenData` cleared flash 0 to 99 on a wrong-size file, the present wrong-size test passes. The new one fails with a changed list that begins 0, 1, 2. If a tone-table OK turned " Гц" into 0 for entry 1 (the two bytes at `TONETABLEADDRESS + 2` and `TONETABLEADDRESS + 3`), the present test still shows "288.5 Гц" only if the box is not refreshed from the rom. The new check reports those two addresses whichever way the box is refreshed.

@@ -77,6 +77,25 @@
         static byte Flash(mainScreen m, int addr)
         {
             return Ui.Rom(m).GetFlashData(addr, 0, 8);
+        }
+
+        /// <summary>
+        /// A copy of the first 1024 flash bytes, the range the save test compares, taken so that a
+        /// later step can be checked for writes it should not make.
+        /// </summary>
+        static byte[] FlashBytes(mainScreen m)
+        {
+            return Enumerable.Range(0, 1024).Select(a => Flash(m, a)).ToArray();
+        }
+
+        /// <summary>
+        /// The flash addresses, in ascending order, whose bytes now differ from the copy taken by
+        /// FlashBytes.
+        /// </summary>
+        static int[] ChangedSince(mainScreen m, byte[] before)
+        {
+            byte[] now = FlashBytes(m);
+            return Enumerable.Range(0, before.Length).Where(a => before[a] != now[a]).ToArray();
         }
 
         static C1FlexGrid Grid(mainScreen m, string name)
@@ -162,6 +181,7 @@
             // test compares.
             File.WriteAllBytes(bad, new byte[100]);
             mainScreen m = Ui.Open(file);
+            byte[] before = FlashBytes(m);
             string said = null;
             Ui.WithDialog<Form>(() => Ui.Call(m, "OpenData", bad), dlg =>
             {
@@ -170,9 +190,10 @@
             });
             Assert.Equal("Ошибка", said);
             // Nothing is taken from the bad file: both the common byte and the channel frequency
-            // still hold Sample's values.
+            // still hold Sample's values, and no flash byte differs from before the attempt.
             Assert.Equal(0x41, Flash(m, 629));
             Assert.Equal(145.5, (double)m.channelSettingForm.channelSettingGrid[2, 3], 6);
+            Assert.Empty(ChangedSince(m, before));
             m.Close();
             File.Delete(file);
             File.Delete(bad);
@@ -305,6 +326,8 @@
             Assert.Equal(1, Ui.Rom(m).GetFlashData(13, 6, 2));
 
             // text that does not parse keeps its stored bytes, is shown again and stops nothing after it
+            // (after the first Apply the combos match their bytes, so writing them again changes nothing)
+            byte[] beforeTexts = FlashBytes(m);
             Text(m, "marketingText1").Text = "1Z";
             Text(m, "marketingText2").Text = "5B1";
             Text(m, "marketingText3").Text = "v2";
@@ -318,6 +341,9 @@
             // Two password digits go into each byte, "123456" giving 0x12 0x34 0x56. This is
             // stored even though the marketing fields before it failed.
             Assert.Equal(new byte[] { 0x12, 0x34, 0x56 }, new[] { Flash(m, 765), Flash(m, 766), Flash(m, 767) });
+            // The rejected marketing texts leave their bytes as they were: only the password bytes
+            // may differ.
+            Assert.Empty(ChangedSince(m, beforeTexts).Except(new[] { 765, 766, 767 }));
             m.Close();
             File.Delete(file);
         }
@@ -335,24 +361,33 @@
             box2.Text = " Гц";
             // The first edit switches the pane's tab caption to the "check" title.
             Assert.Equal(mainScreen.TONETABLE_TITLE_CHECK, Ui.Get<DockableControlPane>(m, "dcp2ToneTable").TextTab);
+            byte[] beforeOk = FlashBytes(m);
             Ui.Get<Button>(m, "toneTableOKButton").PerformClick();
             Assert.Equal(15005, Ui.Rom(m).Get2byteFlashData(mainScreen.TONETABLEADDRESS, 0, 16));
+            // Only entry 0's two bytes may differ; the rejected text leaves entry 1's bytes as they
+            // were.
+            Assert.Empty(ChangedSince(m, beforeOk).Except(new[] { mainScreen.TONETABLEADDRESS, mainScreen.TONETABLEADDRESS + 1 }));
             Assert.Equal("1500.5 Гц", box1.Text);
             Assert.Equal("288.5 Гц", box2.Text);
             Assert.False(Ui.Get<DockableControlPane>(m, "dcp2ToneTable").IsVisible);
 
             Pane(m, "dcp2ToneTable");
+            byte[] beforeCancel = FlashBytes(m);
             box1.Text = "2000";
             box1.Focus();
             // Cancel shows the last stored text again and writes nothing.
             Ui.Get<Button>(m, "toneTableCancelButton").PerformClick();
+            Assert.Empty(ChangedSince(m, beforeCancel));
             Assert.Equal("1500.5 Гц", box1.Text);
             Assert.Equal(15005, Ui.Rom(m).Get2byteFlashData(mainScreen.TONETABLEADDRESS, 0, 16));
 
             // Apply checks as OK does: bad text goes back and the stored value stays
             Pane(m, "dcp2ToneTable");
+            byte[] beforeApply = FlashBytes(m);
             box1.Text = "abc";
             Ui.Get<Button>(m, "toneTableApplyButton").PerformClick();
+            // Nothing in flash changes, not only the word of entry 0.
+            Assert.Empty(ChangedSince(m, beforeApply));
             Assert.Equal("1500.5 Гц", box1.Text);
             Assert.Equal(15005, Ui.Rom(m).Get2byteFlashData(mainScreen.TONETABLEADDRESS, 0, 16));
             m.Close();
@@ -453,10 +488,13 @@
             Assert.Equal(0, Flash(m, 608));
 
             Pane(m, "dcpDtmfAni");
+            byte[] beforeCancel = FlashBytes(m);
             code.Text = "9";
             code.Focus();
-            // Cancel brings back the text last stored by OK, not the unstored "9".
+            // Cancel brings back the text last stored by OK, not the unstored "9", and writes
+            // nothing.
             Ui.Get<Button>(m, "dtmfAniCancelButton").PerformClick();
+            Assert.Empty(ChangedSince(m, beforeCancel));
             Assert.Equal("12AB*", code.Text);
 
             Pane(m, "dcpDtmf");
